When the OSC port cannot be opened, for instance because another program still holds it as ours starts, the adapter tries once and gives up. Even after the port is free again, OSC stays down until somebody applies the settings by hand or toggles the switch, which is easy to miss during a live show. While OSC is enabled and the port failed to open, keep trying again every few seconds with the settings last put into effect, not with half-typed ones. The footer should say how long until the next attempt. Nothing should be retried while OSC is disabled.

Today `Start` calls `_host.Start` exactly once. Afterwards it looks at `_host.IsRunning`: if the server is up the one-second timer runs, otherwise the timer is stopped. The comment there says it outright, that without a running server the timer has no reason to run. The tick handler only calls `RefreshStatus`, so even a running timer never tries to open anything. One failed attempt is therefore final until something calls `Start` again.

That matters because the main view model creates this object and calls `Osc.Start()` during its own construction. If the port is busy at that moment, the single automatic attempt is spent. A port conflict is often temporary: the other program closes, or a previous instance finishes shutting down. Nothing in these lines takes advantage of that.

The timer already exists and ticks once a second, so I count down on it instead of adding a second timer. Two timers would need to be started and stopped together. I keep an interval of five ticks: short enough that recovery feels automatic, long enough not to hammer the socket. The timer now starts whenever the adapter is enabled, running or not, and the old comment about it has to change accordingly. The disabled branch of `Start` returns before reaching any of this, so switching OSC off still ends everything.

The trap is which values a retry uses. `Start` reads `Port`, `FeedbackHost` and `FeedbackPort`, which are editable properties. If the tick simply called `Start`, a user halfway through typing a new port would have the partial number put into effect. So `Start` records the values it was asked for, with the same blank-to-null and trim rule for the host, and the retry reuses that record. Reading the stored settings instead would also work in the usual flow, but it would differ from `Start` if someone calls it directly after changing a property. Remembering the last request is the more faithful choice.

Take port 7000, busy for the first twelve seconds after startup. With the present lines there is one attempt at zero, the timer stops, and the adapter is still down an hour later. With the new ones there are further attempts at roughly five, ten and fifteen seconds, and the last of them can succeed. If the user types 7100 meanwhile without applying it, those attempts still go to 7000; applying it goes through `Start` and replaces the record.

For the footer, I leave `Describe` alone: it is public and static, and its text is built from the status it receives, while the countdown belongs to this instance. `RefreshStatus` appends the remaining seconds only when the status says not running and carries an error. After a failed attempt it shows 5, then 4, 3, 2, 1, and on the next tick a new attempt resets it to 5 or the server is up and the suffix disappears. The same condition decides whether a tick counts down at all, so the text never promises an attempt that will not happen. A host that is stopped without any error is not retried.

A side effect I find welcome is that a server which opens and later stops with an error is covered too, since the counter is reset at every attempt and only moves while the failure lasts. What still has to be checked is how the host behaves under repeated starts: it probably reports a failed bind through its status instead of throwing, and it may log each failure, which would then mean a line every five seconds.

A test should occupy a UDP port, start the view model on it, check that the footer announces a next attempt, free the port, pump the dispatcher and expect the host to be running without any further call. A second test should change `Port` during the failure without applying and confirm the original port is the one opened. A third should disable OSC during the failure and check that the footer reads `Off` and the port stays closed.

@@ -27,6 +27,12 @@
     private readonly AppSettings _settings;
     private readonly DispatcherTimer _status;
 
+    // Ticks de 1 s entre duas tentativas de abrir a porta.
+    private const int RetrySeconds = 5;
+    // O que o último Start pediu: a nova tentativa não pode usar um campo que o usuário ainda está digitando.
+    private (int Port, string? FeedbackHost, int FeedbackPort) _target;
+    private int _retryIn;
+
     public OscViewModel(MainViewModel main, AppSettings settings, Dispatcher dispatcher)
         : this(new MainOscApp(main), settings, dispatcher) { }
 
@@ -43,7 +49,7 @@
         _feedbackPort = settings.OscFeedbackPort;
         _enabled = settings.OscEnabled;
         _status = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromSeconds(1) };
-        _status.Tick += (_, _) => RefreshStatus();
+        _status.Tick += (_, _) => OnTick();
     }
 
     public OscHost Host => _host;
@@ -62,12 +68,28 @@
         }
         // A blank or whitespace-only feedback host is passed as null, the same rule Apply uses
         // when persisting it.
-        _host.Start(Port, string.IsNullOrWhiteSpace(FeedbackHost) ? null : FeedbackHost.Trim(), FeedbackPort);
-        // O rodapé só vale enquanto o estado é vivo; sem servidor rodando o temporizador não tem por que rodar.
-        if (_host.IsRunning) _status.Start();
-        else _status.Stop();
+        _target = (Port, string.IsNullOrWhiteSpace(FeedbackHost) ? null : FeedbackHost.Trim(), FeedbackPort);
+        Open();
+        // O temporizador roda mesmo sem servidor: além do rodapé, é ele que conta até a próxima tentativa.
+        _status.Start();
         RefreshStatus();
     }
+
+    /// <summary>Tenta abrir a porta com o último pedido e recomeça a contagem.</summary>
+    private void Open()
+    {
+        _host.Start(_target.Port, _target.FeedbackHost, _target.FeedbackPort);
+        _retryIn = RetrySeconds;
+    }
+
+    private void OnTick()
+    {
+        // The countdown only moves while the failure lasts; a running server leaves it untouched.
+        if (Failed(_host.Status()) && --_retryIn <= 0) Open();
+        RefreshStatus();
+    }
+
+    private static bool Failed(OscStatus s) => !s.Running && s.Error is not null;
 
     /// <summary>
     /// Toggling the switch saves and restarts immediately, without waiting for the Apply command.
@@ -97,7 +119,18 @@
     /// <summary>
     /// When disabled, the host status is not consulted at all and the footer always reads Off.
     /// </summary>
-    private void RefreshStatus() => StatusText = Enabled ? Describe(_host.Status(), DateTime.UtcNow) : Off;
+    private void RefreshStatus()
+    {
+        if (!Enabled)
+        {
+            StatusText = Off;
+            return;
+        }
+        var status = _host.Status();
+        var text = Describe(status, DateTime.UtcNow);
+        if (Failed(status)) text += " · nova tentativa em " + Int(_retryIn) + " s";
+        StatusText = text;
+    }
 
     /// <summary>
     /// O que mostrar no rodapé. Com o servidor rodando, o erro de retorno vira só um aviso a mais.
